The back-key tests only ever press back once per scene. Because of that, the sequence players actually go through is untested: first press shows the map, the next opens the option panel, and after Keep another press opens it again. This is checked only from the Cafe, and only by holding and clearing keys by hand. The tutorial test also proves nothing about repeated presses. Cover the full press sequence from every origin whose back option the tests already know. Also cover what a second press does for each back option. Make repeated presses easy to write in tests.

The map tests drive the back-key handler through a small helper, PressBack. It adds Escape to Input.held, runs one Host frame, then removes Escape again. It does not advance a frame after the release. J12 states the handler's rule in its own comments: it acts on a new press, not on a held key. To make a second press count, J12 clears Input.held and runs one empty Host.Frame before calling PressBack. Two PressBack calls in a row would therefore put Escape into held on two consecutive frames with no frame in between where it is up. By the handler's own rule, the second call would probably not count as a press at all.

This is why every back-key test except J12 presses back exactly once. BackKeyDoesWhatTheBackOptionSays checks only the state after one press. BackKeyDoesNothingDuringTheTutorial checks one ignored press. The two-step behaviour that J12 shows for the Cafe is pinned for no other origin: the first press shows the map, and the back option turns into Option so the next press opens the option panel. The tests also never ask what a second press does under each back option.

The cleanest fix for the helper is to make PressBack end with Escape up for a full frame. After removing Escape from held, it runs one more Host.Frame. Then any following PressBack is a genuine new press. The comment about releasing only Escape stays true, and I add a line saying why the extra frame is there. I prefer this over a parameter on PressBack. Every caller that presses back wants the press to be complete, and none of the existing callers depends on Escape being released without a frame passing.

I check the existing callers against that extra frame. J12 calls PressBack once and then asserts the option panel is open. An idle frame with nothing new pressed should not close it, since the handler reacts only to presses. BackKeyDoesWhatTheBackOptionSays asserts the shown flags and the action flag after the press. Those are set by the press frame and not undone by an idle one. The tutorial test asserts nothing changed, and an idle frame does not change that either. J12's manual hold-for-half-a-second section stays as it is. It deliberately holds Escape across many frames to prove the held key counts once, and that is a different check.

With repeated presses available, the first sharpening goes into BackKeyDoesWhatTheBackOptionSays. The table gains a column for the back option that the first press leaves behind. For Map, MapWithout and MapWithAction the map is shown, and per J12 and per the ToOrigin theory, being on the map means the back option is Option. For OnlyAction the map is not shown and nothing suggests a state change, so the option should stay OnlyAction. The test already says in a comment that the option panel never opens for these rows. The new column states the reason.

Next to it, I add a theory for the second press under each back option, again from the Villa origin with the back option overwritten. The action counts its runs instead of setting a flag. For Map and MapWithout the second press opens the option panel, the map stays shown, and the action has run zero times. For MapWithAction the panel opens too, and the action has run once, from the first press only. Opening the option panel must not run it again. For OnlyAction no map or panel appears, and the action has run twice. That last row is the one case where a repeated press is supposed to repeat its effect.

The main new case is a theory over origin names. It builds the map scene for the origin and checks the origin's own back option before any press. Then it presses back and expects the map shown, the origin shown or hidden as that option says, the back option turned to Option and the panel still shut. It presses again and expects the panel open. It calls Keep and expects the panel shut. It presses a third time and expects the panel open again, which checks that Keep leaves the back option on Option. Finally it calls Keep and ToOrigin and expects the origin shown, the map hidden and the origin's own back option restored.

The origins used are exactly those whose back options the file already states. Cafe is MapWithout (J12). Find is MapWithout, Tree is MapWithAction and Shop is Map (the ToOrigin theory). Whether the origin stays shown after the first press follows from the BackKeyDoesWhatTheBackOptionSays table: it stays for MapWithout and is hidden for Map and MapWithAction. Villa is left out because its back option is never asserted anywhere. Guessing one would make the test rest on nothing I can point to.

Tree's option, MapWithAction, runs the handler's action. BuildMapScene never sets one. So the new theory assigns a do-nothing action before pressing, with a comment saying why it is set for every origin. I set it after BuildMapScene so that ToOrigin's start state is untouched.

The ToOrigin theory gains a Cafe row with MapWithout. J12 already asserts that value right after BuildMapScene, but never after a round trip through ToMap. The row checks that ToOrigin restores it as well.

The tutorial test is sharpened to press back twice. With the release frame, the second press is a real new press. It still must leave the map hidden and the back option at MapWithout. I also assert that the origin stays shown and the option panel stays shut. Previously a single ignored press could not tell apart "the handler ignores back during the tutorial" from "only the first press is ignored". The summary comment changes from one press to back presses.

Take the Shop origin as a worked example. Before the change, a test calling PressBack twice would see Escape held on two consecutive frames. The second call would probably be swallowed, and the option panel would stay shut even though the map was shown. After the change, the first call shows the map and hides the Shop origin, with back now Option. The idle frame that follows lets the second call count, so the panel opens. Take OnlyAction from the Villa origin as a second example. Two calls now give a run count of 2, where the old helper would likely have given 1.

Nothing is loosened. Every existing assert stays, and the existing rows of both theories keep their values. The only change to an existing test method's shape is the extra column on BackKeyDoesWhatTheBackOptionSays, and xUnit theories are not called from elsewhere. The new tests use only what the file already uses: Load, BuildMapScene, PressBack, Keep, ToOrigin and the shared map, input, origin and option fields. The settings, manual and shop tests are untouched.

@@ -52,13 +52,16 @@
         map.ToOrigin();
     }
 
-    /// <summary>Holds Escape for one frame, then lets it go.</summary>
+    /// <summary>Holds Escape for one frame, then lets it go for one frame.</summary>
     static void PressBack()
     {
         Input.held.Add(KeyCode.Escape);
         Host.Frame();
         // Only Escape is released, so any other held key stays down.
         Input.held.Remove(KeyCode.Escape);
+        // One frame with Escape up, so that a following PressBack counts as a new press and not
+        // as the same key still held.
+        Host.Frame();
     }
 
     [Fact]
@@ -112,6 +115,7 @@
     /// origin's name.
     /// </summary>
     [Theory]
+    [InlineData("Cafe", BackOption.MapWithout)]
     [InlineData("Find", BackOption.MapWithout)]
     [InlineData("Tree", BackOption.MapWithAction)]
     [InlineData("Shop", BackOption.Map)]
@@ -127,15 +131,16 @@
     }
 
     /// <summary>
-    /// Columns: back option, then whether the origin and the map are shown and the action ran.
-    /// Example: OnlyAction keeps the origin, shows no map and runs the action.
-    /// </summary>
-    [Theory]
-    [InlineData(BackOption.Map, false, true, false)]
-    [InlineData(BackOption.MapWithout, true, true, false)]
-    [InlineData(BackOption.MapWithAction, false, true, true)]
-    [InlineData(BackOption.OnlyAction, true, false, true)]
-    public void BackKeyDoesWhatTheBackOptionSays(BackOption back, bool originShown, bool mapShown, bool actionRan)
+    /// Columns: back option, then whether the origin and the map are shown and the action ran,
+    /// then the back option the press leaves. Example: OnlyAction keeps the origin, shows no map,
+    /// runs the action and stays OnlyAction.
+    /// </summary>
+    [Theory]
+    [InlineData(BackOption.Map, false, true, false, BackOption.Option)]
+    [InlineData(BackOption.MapWithout, true, true, false, BackOption.Option)]
+    [InlineData(BackOption.MapWithAction, false, true, true, BackOption.Option)]
+    [InlineData(BackOption.OnlyAction, true, false, true, BackOption.OnlyAction)]
+    public void BackKeyDoesWhatTheBackOptionSays(BackOption back, bool originShown, bool mapShown, bool actionRan, BackOption after)
     {
         Load();
         BuildMapScene("Villa");
@@ -150,10 +155,38 @@
         Assert.Equal(actionRan, ran);
         // No option in this table is Option, so the option panel never opens.
         Assert.False(option.activeSelf);
-    }
-
-    /// <summary>
-    /// Before the tutorial is done, a back press changes neither the map nor the back option.
+        // Once the map is shown the next press belongs to the option panel.
+        Assert.Equal(after, input.back);
+    }
+
+    /// <summary>
+    /// Columns: back option, whether a second press opened the option panel (with the map still
+    /// shown), and how often the action ran over both presses. Example: OnlyAction never shows the
+    /// map, so each press runs the action again.
+    /// </summary>
+    [Theory]
+    [InlineData(BackOption.Map, true, 0)]
+    [InlineData(BackOption.MapWithout, true, 0)]
+    [InlineData(BackOption.MapWithAction, true, 1)]
+    [InlineData(BackOption.OnlyAction, false, 2)]
+    public void SecondBackPressOpensTheOptionPanelOnceTheMapIsShown(BackOption back, bool optionOpened, int runs)
+    {
+        Load();
+        BuildMapScene("Villa");
+        int ran = 0;
+        input.back = back;
+        input.action = () => ran++;
+        PressBack();
+        PressBack();
+        Assert.Equal(optionOpened, option.activeSelf);
+        Assert.Equal(optionOpened, map.gameObject.activeSelf);
+        // Opening the option panel runs no action; only the first press of MapWithAction does.
+        Assert.Equal(runs, ran);
+    }
+
+    /// <summary>
+    /// Before the tutorial is done, back presses change neither the map nor the back option, and
+    /// the option panel stays shut.
     /// </summary>
     [Fact]
     public void BackKeyDoesNothingDuringTheTutorial()
@@ -161,8 +194,51 @@
         Load(tutorialDone: false);
         BuildMapScene("Cafe");
         PressBack();
+        // A second, new press is ignored as well.
+        PressBack();
         Assert.False(map.gameObject.activeSelf);
+        Assert.True(origin.activeSelf);
+        Assert.False(option.activeSelf);
         Assert.Equal(BackOption.MapWithout, input.back);
+    }
+
+    /// <summary>
+    /// From each origin, the first press shows the map as that origin's back option says, the
+    /// second opens the option panel, and after Keep a third opens it again. ToOrigin then brings
+    /// back the origin with its own back option.
+    /// </summary>
+    [Theory]
+    [InlineData("Cafe", BackOption.MapWithout, true)]
+    [InlineData("Find", BackOption.MapWithout, true)]
+    [InlineData("Tree", BackOption.MapWithAction, false)]
+    [InlineData("Shop", BackOption.Map, false)]
+    public void BackFromEachOriginShowsTheMapThenTheOptionPanel(string originName, BackOption originBack, bool originStaysShown)
+    {
+        Load();
+        BuildMapScene(originName);
+        // Tree's back option runs an action as well, so one is set for every origin.
+        input.action = () => { };
+        Assert.Equal(originBack, input.back);
+
+        PressBack();
+        Assert.True(map.gameObject.activeSelf);
+        Assert.Equal(originStaysShown, origin.activeSelf);
+        Assert.Equal(BackOption.Option, input.back);
+        Assert.False(option.activeSelf);
+
+        PressBack();
+        Assert.True(option.activeSelf);
+        input.Keep();
+        Assert.False(option.activeSelf);
+        // Keep leaves the back option on Option, so the next press opens the panel again.
+        PressBack();
+        Assert.True(option.activeSelf);
+
+        input.Keep();
+        map.ToOrigin();
+        Assert.True(origin.activeSelf);
+        Assert.False(map.gameObject.activeSelf);
+        Assert.Equal(originBack, input.back);
     }
 
     /// <summary>The settings panel with its code field and the three outcome panels (Success with a text child).</summary>
